The template matcher in the prepared text resolver is hard to follow. Each registered template lives in an unnamed tuple. Every time a pattern matches, the size of the values array is worked out again from the slots, even though it depends only on the template. The capture check is a loop run by a `complete` flag that is folded into the loop condition, and it writes into the array even on the step that fails. Please restate this so a template and its capture check read as one plain unit. Behaviour must stay exactly the same: which template wins, the order of resolve calls, and the values handed back.

Today `templates` is a list of named tuples holding the template text, the compiled regex and the slot numbers. `Register` builds the regex with one lazy group per placeholder and adds such a tuple. `TryMatch` walks the list, deconstructs each tuple into `key`, `pattern` and `slots`, and tries the pattern on the input. After a successful match it loops over `slots` to find the highest placeholder number plus one. It sizes a `resolved` array from that, then runs a second loop that resolves each capture group and checks it.

Two things make this awkward. First, the array size depends only on the slots, so it is fixed once a template is registered. Yet `TryMatch` works it out again on every successful match. A reader has to work out that the `count` loop is a property of the template and not of the input. Second, the resolve loop is driven by the flag `complete`. The flag appears in the `for` condition, is reassigned from a compound boolean, and the loop writes `resolved[slots[index]] = value` whether or not the check just passed. Because the flag is read before the next step, the loop still stops at the first failure. You only see that after reading the condition and the body together. The `if (!complete) continue;` afterwards exists only because C# has no `continue` for the outer loop.

My plan is to give the tuple a name and a home. A private nested `CompiledTemplate` class keeps `Key`, `Pattern` and `Slots`, and works out `ValueCount` once in its constructor. That value is one past the highest slot, which is exactly what the `count` loop gives today. The class also gets a `TryResolve` method that takes the `Match` and the resolve callback and returns a bool with the filled array as an out parameter. Inside it, the flag becomes an early `return false`. With that, the body of `TryMatch` shrinks to one test: the pattern matches and the captures resolve, or we move to the next template.

I thought about simpler versions. One is to keep the tuple and just add a fourth element for the count. That removes the repeated work but leaves the flag loop, and the tuple only grows more anonymous. Another is to pull out a static helper on the outer class that takes the slots array. That fixes the flag but still passes loose pieces of a template around. A small class that owns both the precomputed size and the check fits the data best. It stays private, so no name changes for callers. The UI code still only uses `Register`, `TryMatch` and `Substitute`, and their signatures stay as they are.

Preserving behaviour needs some care. `TryResolve` has to call `resolve` in capture-group order, `match.Groups[index + 1]` for `index` from 0 upwards, and stop at the first failure. A resolve callback that caches or logs would then see the same calls as now. The failure test is the negation of the current one. The value is null, or an earlier value for the same slot exists and its `text` differs, and `!=` on strings is ordinal just like `==`. On success the later value still overwrites the earlier one for a repeated placeholder, as the current assignment does, so the levels passed on come from the last capture. On failure the partial array is thrown away in both versions, so it does not matter that the new method returns before assigning.

The out parameters of `TryMatch` keep their contract. On success `template` is the key and `values` is an array of `ValueCount` paragraphs where index n holds placeholder n. Slots that appear in no capture stay null, which is what `Substitute` already skips. On failure both stay null after the loop, as they do now. The doc comment on `TryMatch` is still accurate, so it stays.

Take the template "{0} gains {1}" and the input "Hornet gains Silk". The slots are [0, 1], and the size comes out as 2 in both versions. `resolve` is called with "Hornet" and then "Silk". If both give paragraphs, the result is a two-element array in that order. Today the 2 is worked out inside `TryMatch`. Afterwards it is already stored on the template.

Now take "{0} and {0}" and the input "A and B". The slots are [0, 0] and the size is 1. `resolve("A")` fills slot 0, and `resolve("B")` gives a paragraph whose text differs. Today `complete` becomes false, the loop ends, and `continue` moves on. Afterwards `TryResolve` returns false at that step, and the same `continue` follows. If "B" instead has no paragraph at all, both versions stop right there. With three captures and a failure on the second, the third is never resolved in either version.

Only the resolver class changes: the field type, the `Add` call in `Register`, the body of the `TryMatch` loop, and the new nested class at the end. `Substitute` stays as it is. `Match` and `Func` are already covered by the file's existing imports, so nothing new is needed there.

A test should pin down the points above. Register "{0} gains {1}" and a template with a repeated placeholder. With a recording resolve callback, check the order and the number of calls, including that resolving stops after the first unresolvable capture. Check that a mismatch on a repeated placeholder falls through to a later template. Check that for a template like "{2} x" the values array has length 3 with nulls at 0 and 1.

@@ -10,7 +10,7 @@
     /// </summary>
     public sealed class PreparedTemplateResolver {
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
-        private readonly List<(string Template, Regex Pattern, int[] Slots)> templates = new();
+        private readonly List<CompiledTemplate> templates = new();
 
         /// <summary>
         /// Keys without a placeholder are not templates and are skipped.
@@ -27,7 +27,8 @@
             if (slots.Count == 0)
                 return;
             pattern.Append(Regex.Escape(key.Substring(last))).Append('$');
-            templates.Add((key, new Regex(pattern.ToString(), RegexOptions.Singleline), slots.ToArray()));
+            templates.Add(new CompiledTemplate(key, new Regex(pattern.ToString(), RegexOptions.Singleline),
+                slots.ToArray()));
         }
 
         /// <summary>
@@ -36,24 +37,11 @@
         /// </summary>
         public bool TryMatch(string input, Func<string, LegacyParagraphLayout.Paragraph> resolve,
                 out string template, out IReadOnlyList<LegacyParagraphLayout.Paragraph> values) {
-            foreach (var (key, pattern, slots) in templates) {
-                var match = pattern.Match(input);
-                if (!match.Success)
+            foreach (var candidate in templates) {
+                var match = candidate.Pattern.Match(input);
+                if (!match.Success || !candidate.TryResolve(match, resolve, out var resolved))
                     continue;
-                int count = 0;
-                foreach (int slot in slots)
-                    count = Math.Max(count, slot + 1);
-                var resolved = new LegacyParagraphLayout.Paragraph[count];
-                bool complete = true;
-                for (int index = 0; index < slots.Length && complete; index++) {
-                    var value = resolve(match.Groups[index + 1].Value);
-                    complete = value != null && (resolved[slots[index]] == null ||
-                        resolved[slots[index]].text == value.text);
-                    resolved[slots[index]] = value;
-                }
-                if (!complete)
-                    continue;
-                template = key;
+                template = candidate.Key;
                 values = resolved;
                 return true;
             }
@@ -92,5 +80,47 @@
                 text = text.ToString(), levels = levels.ToArray(), trailing_reset = reset.ToArray()
             };
         }
+
+        private sealed class CompiledTemplate {
+            public CompiledTemplate(string key, Regex pattern, int[] slots) {
+                Key = key;
+                Pattern = pattern;
+                Slots = slots;
+                int count = 0;
+                foreach (int slot in slots)
+                    count = Math.Max(count, slot + 1);
+                ValueCount = count;
+            }
+
+            public string Key { get; }
+            public Regex Pattern { get; }
+
+            /// <summary>
+            /// Placeholder number of each capture group, in the order the groups appear.
+            /// </summary>
+            public int[] Slots { get; }
+
+            /// <summary>
+            /// Length of the values array: one past the highest placeholder number.
+            /// </summary>
+            public int ValueCount { get; }
+
+            /// <summary>
+            /// Resolves the captures in order and stops at the first one that has no paragraph or that
+            /// disagrees with an earlier capture of the same placeholder.
+            /// </summary>
+            public bool TryResolve(Match match, Func<string, LegacyParagraphLayout.Paragraph> resolve,
+                    out LegacyParagraphLayout.Paragraph[] values) {
+                values = new LegacyParagraphLayout.Paragraph[ValueCount];
+                for (int index = 0; index < Slots.Length; index++) {
+                    var value = resolve(match.Groups[index + 1].Value);
+                    var earlier = values[Slots[index]];
+                    if (value == null || (earlier != null && earlier.text != value.text))
+                        return false;
+                    values[Slots[index]] = value;
+                }
+                return true;
+            }
+        }
     }
 }
